ConstruirMenu builds the whole "MenuPrincipal" scene in one long method. The managers, the heads-up buttons and carousel, the tutorial canvas, the popups, the fly effects and the final wiring all share a single scope, with about twenty locals that live from top to bottom. Nothing shows which part depends on which, so changing one part means reading the whole method. I want each part of the scene built in its own step, with the wiring kept last. The scene must come out exactly as today: the same objects, names, positions, creation order and references. Callers must not change.

Today ConstruirMenu is one method of roughly a hundred and fifty lines. It starts by creating the managers (AudioManager through Audio, the MenuPrincipal object, UIMenuManager, BotonesMenuController, PHPMenuManager, IAPManager, PubliGoogle). It then builds the heads-up canvas and carousel, the tutorial canvas, the option, flag, reward and gift popups with the tooltips, and the gem and lightning effects. It ends with a block that assigns the cross-references. The sections are marked only by comments. Every local declared near the top, such as audio, ui, botones, php and publi, stays in scope down to the wiring, and so do canvasMenu, btnPlay, btnObtener, selector, canvasTuto, tuto, regalo, gemas and rayos. Reading any section means checking which of those names it touches.

The cause of the awkwardness is that the method does two jobs at once. It creates objects in a deliberate order, and it collects the handful of handles the wiring needs. Those handles are the only things that cross section boundaries. If I make that set explicit, each section can become its own method that sees only what it creates and what it hands on.

My plan is a small private nested class, PiezasMenu, inside Escenas. It holds the fifteen handles the wiring reads: audio, menu, ui, botones, php, publi, canvasMenu, btnPlay, btnObtener, selector, canvasTuto, tuto, regalo, gemas and rayos. ConstruirMenu becomes a short sequence. It creates one PiezasMenu, then calls ConstruirManagersMenu, ConstruirCabeceraMenu, ConstruirTutoMenu, ConstruirPopupsMenu, ConstruirEfectosMenu and finally ConectarMenu. Each step keeps its purely local objects, such as selectorObj, plantillaPowerup, opciones, idiomas, banderas, contenedor and tooltips, as locals, and stores only the shared handles in p.

I considered the alternatives the code suggests. Returning tuples from each step would work for the small steps, but the manager step alone produces six values, and the wiring would unpack them all. Out parameters would give long, fragile signatures. Static fields on Escenas would be the easiest to write. But Escenas is a static class and ConstruirMenu is registered as a scene builder, so it probably runs on every visit to the menu. Static fields would keep references to the previous scene's objects alive between builds. A fresh holder object per build avoids that, and it is discarded once ConectarMenu returns.

Creation order matters here, so I keep it exactly as it is now. The steps run in the same order as the old sections, and inside each step the statements keep their order. The clearest dependency is in the tutorial step. It calls GameObject.Find("btn_ranking"), which sees only active objects, and it relies on btn_ranking and its parent "Nick" having been created earlier. They are created in ConstruirCabeceraMenu, which ConstruirMenu calls before ConstruirTutoMenu, so the lookup still finds the same object. That comment said "created active above"; I reword it to name the step that creates them, since "above" no longer describes a single method.

The wiring stays last for the same reason as before, and the old doc comment stated that rule. Some references point forward. The MenuPrincipalManager component is only added at the start of the wiring (ui.menu = menu.AddComponent<MenuPrincipalManager>()), and tuto.menu, selector.menu, php.menuPPL, publi.menuManager and botones.menuManager all need it. Moving any of those assignments into an earlier step would either fail or change when that component gets added. So ConectarMenu is the old wiring block almost line for line, with the shared handles read through p. It also still creates popup_ranking, popup_ranking_general and txt_posicion_liga_general at that point, after the gem and lightning objects, as it does today.

To keep the change readable I use the chained-assignment form wherever a step both stores a handle and keeps using it. Examples are var canvasMenu = p.canvasMenu = Objeto("CanvasMenu").AddComponent<Canvas>() and var tuto = p.tuto = canvasTuto.gameObject.AddComponent<TutoMenuScript>(). The many following lines that refer to canvasMenu, tuto, regalo, gemas and rayos can then stay untouched. The inferred types match the fields: Canvas, TutoMenuScript, GameObject and GameObject[]. The manager step has only one such follow-up use, the publi flags line, so it assigns straight into p and reads p.publi there. In ConectarMenu a local alias ui = p.ui keeps the dense run of ui.* assignments as it was.

Positions and counts do not move, because the numeric lines are not touched. In the carousel, slot 7 is still at x = (7 - 7) * 120 = 0 and slot 14 at 840, relative to Selector. Selector still sits under ContenedorSelector at (540, 900) with its 5000 by 300 collider. In the flag grid, i = 7 still gives 140 + 2 * 200 = 540 and 1400 - 1 * 200 = 1200, so (540, 1200). The options popup still places check_musica at x 300 and check_sonido at x 700, and opt_es and opt_en the same way. Only the method those lines live in changes.

As an example, take the tutorial's ranking button today. ConstruirMenu creates btn_ranking under Nick under CanvasMenu. Later, in the same method, tuto.btnRanking = GameObject.Find("btn_ranking") returns it, and ind_sube, ind_baja and ind_igual are created as its children. Under the new structure, ConstruirCabeceraMenu creates the same btn_ranking, and ConstruirTutoMenu, called next, runs the same Find and creates the same three children. The result is one btn_ranking with three indicator children either way. As a second example, ui.btn_play today holds the object built as btn_play at (540, 500). After the change, ConstruirCabeceraMenu stores that same object in p.btnPlay, and ConectarMenu assigns it to ui.btn_play. It is the same object and the same field.

Callers keep working. Inicio still registers Escenas.ConstruirMenu as the "MenuPrincipal" builder, and the signature stays public static void with no arguments. The game scene's call Audio("SopaLetras") goes to the Audio helper, which I leave exactly as it is, so the game scene still gets its own SonidoManager. No public name changes. PiezasMenu and the new step methods are private members of the partial class. One thing still has to be checked: that no other part of the partial Escenas declares a member with the same names, since partial parts share one namespace of members. Names like ConstruirTutoMenu or PiezasMenu are probably unused elsewhere, but a full build will confirm it.

Tooltip keeps its doc comment and body. The tooltips local now lives inside ConstruirPopupsMenu, where it was only ever used. The gem and rayo comment moves from an inline comment to the summary of ConstruirEfectosMenu, because it describes exactly what that step makes. The "MenuPrincipalManager added here" comment stays with the first wiring line, and it remains true there.

Edge cases are few because nothing conditional changes. Every step always runs, in a fixed order. There is no early return that could leave a field in PiezasMenu null before ConectarMenu reads it. If a step threw, the build would fail at the same statement it fails at today. Tooltip objects are still created inactive, so GameObject.Find still cannot reach them, as before.

A test should build the menu scene and pin down three things. First, the ordered list of created object names and their parents must be the same sequence as before, including btn_ranking preceding the ind_ children and the ranking popups coming after rayo2. Second, the references must hold: ui.btn_play and ui.btn_obtener are the objects named btn_play and btn_obtener, and ui.menu is the same object as tuto.menu, selector.menu, php.menuPPL, publi.menuManager and botones.menuManager. Third, ui.gemasEfectoFly and ui.rayosEfectoFly each hold three objects carrying EfectoGemasFly. Building the scene twice should give two independent scenes, with no handle carried over from the first build.

@@ -28,27 +28,65 @@
     }
 
     /// <summary>
-    /// Creates every object first and assigns the cross-references only at the end, once all
-    /// targets exist.
+    /// The objects that the final wiring of the menu needs. Each building step stores here what it
+    /// creates for the wiring, so the steps share nothing else.
+    /// </summary>
+    sealed class PiezasMenu
+    {
+        public AudioManager audio;
+        public GameObject menu;
+        public UIMenuManager ui;
+        public BotonesMenuController botones;
+        public PHPMenuManager php;
+        public PubliGoogle publi;
+        public Canvas canvasMenu;
+        public GameObject btnPlay;
+        public GameObject btnObtener;
+        public SelectorPersonaje selector;
+        public Canvas canvasTuto;
+        public TutoMenuScript tuto;
+        public GameObject regalo;
+        public GameObject[] gemas;
+        public GameObject[] rayos;
+    }
+
+    /// <summary>
+    /// Builds the scene in steps that each create one part of it, always in this order, and assigns
+    /// the cross-references only at the end, once all targets exist.
     /// </summary>
     public static void ConstruirMenu()
     {
-        var audio = Audio("MenuPrincipal");
-        var menu = Objeto("MenuPrincipal");
-        var ui = Objeto("UIManager").AddComponent<UIMenuManager>();
-        var botones = Objeto("Botones").AddComponent<BotonesMenuController>();
-        var php = Objeto("PHPMenuManager").AddComponent<PHPMenuManager>();
+        var p = new PiezasMenu();
+        ConstruirManagersMenu(p);
+        ConstruirCabeceraMenu(p);
+        ConstruirTutoMenu(p);
+        ConstruirPopupsMenu(p);
+        ConstruirEfectosMenu(p);
+        ConectarMenu(p);
+    }
+
+    /// <summary>The scene's managers, which carry no art of their own.</summary>
+    static void ConstruirManagersMenu(PiezasMenu p)
+    {
+        p.audio = Audio("MenuPrincipal");
+        p.menu = Objeto("MenuPrincipal");
+        p.ui = Objeto("UIManager").AddComponent<UIMenuManager>();
+        p.botones = Objeto("Botones").AddComponent<BotonesMenuController>();
+        p.php = Objeto("PHPMenuManager").AddComponent<PHPMenuManager>();
         Objeto("IAPManager").AddComponent<IAPManager>();
-        var publi = Objeto("PubliGoogle").AddComponent<PubliGoogle>();
-        publi.initEnergia = publi.initIntervalo = true;
-
-        // Heads-up buttons and the carousel (screen pixels)
-        var canvasMenu = Objeto("CanvasMenu").AddComponent<Canvas>();
+        p.publi = Objeto("PubliGoogle").AddComponent<PubliGoogle>();
+        p.publi.initEnergia = p.publi.initIntervalo = true;
+    }
+
+    /// <summary>Heads-up buttons and the carousel (screen pixels).</summary>
+    static void ConstruirCabeceraMenu(PiezasMenu p)
+    {
+        var canvasMenu = p.canvasMenu = Objeto("CanvasMenu").AddComponent<Canvas>();
         // btn_play and btn_obtener share the point (540, 500); UIMenuManager.ActivarBtnPlay and
         // DesactivarBtnPlay keep just one of them active at a time.
-        var btnPlay = Objeto("btn_play", canvasMenu.gameObject, 540, 500);
+        var btnPlay = p.btnPlay = Objeto("btn_play", canvasMenu.gameObject, 540, 500);
         btnPlay.AddComponent<Button>();
-        var btnObtener = Objeto("btn_obtener", canvasMenu.gameObject, 540, 500);
+        var btnObtener = p.btnObtener = Objeto("btn_obtener", canvasMenu.gameObject, 540, 500);
         btnObtener.AddComponent<Button>();
         Objeto("btn_regalo", canvasMenu.gameObject, 900, 500);
         Objeto("btn_ranking", Objeto("Nick", canvasMenu.gameObject), 200, 1700);
@@ -63,14 +101,17 @@
         var plantillaPowerup = Objeto("powerup", null, -1000, -1000);
         plantillaPowerup.AddComponent<PowerUp>();
         Objeto("imgPowerup", plantillaPowerup).AddComponent<Button>();
-        var selector = selectorObj.AddComponent<SelectorPersonaje>();
+        p.selector = selectorObj.AddComponent<SelectorPersonaje>();
         selectorObj.AddComponent<gridsnap>();
-
-        // Tutorial canvas
-        var canvasTuto = Objeto("CanvasTuto").AddComponent<Canvas>();
+    }
+
+    /// <summary>Tutorial canvas.</summary>
+    static void ConstruirTutoMenu(PiezasMenu p)
+    {
+        var canvasTuto = p.canvasTuto = Objeto("CanvasTuto").AddComponent<Canvas>();
         // UIMenuManager reaches this script through canvasTuto.GetComponent<TutoMenuScript>(), and
         // its Awake hides the whole canvas.
-        var tuto = canvasTuto.gameObject.AddComponent<TutoMenuScript>();
+        var tuto = p.tuto = canvasTuto.gameObject.AddComponent<TutoMenuScript>();
         Texto("texto_tuto", canvasTuto.gameObject);
         var nick = Tocable("InputNick", canvasTuto.gameObject, 540, 1000, 400, 100);
         Texto("txt_input", nick);
@@ -79,8 +120,9 @@
         tuto.oscuroTuto = Objeto("oscuro_tuto", canvasTuto.gameObject);
         tuto.btnOk = Objeto("btn_ok_tuto", canvasTuto.gameObject);
         // GameObject.Find sees only active objects, so this works because btn_ranking and its
-        // parent "Nick" were created active above. UpdateBotonLiga later finds the three ind_
-        // children by these exact names.
+        // parent "Nick" were created active by ConstruirCabeceraMenu, which ConstruirMenu runs
+        // before this step. UpdateBotonLiga later finds the three ind_ children by these exact
+        // names.
         tuto.btnRanking = GameObject.Find("btn_ranking");
         tuto.btnRankingInd1 = Objeto("ind_sube", tuto.btnRanking);
         tuto.btnRankingInd2 = Objeto("ind_baja", tuto.btnRanking);
@@ -88,8 +130,11 @@
         tuto.mano1 = Objeto("mano1", canvasTuto.gameObject);
         tuto.mano2 = Objeto("mano2", canvasTuto.gameObject);
         tuto.mano3 = Objeto("mano3", canvasTuto.gameObject);
-
-        // Popups that hold project scripts
+    }
+
+    /// <summary>Popups that hold project scripts, and the tooltips.</summary>
+    static void ConstruirPopupsMenu(PiezasMenu p)
+    {
         var opciones = Objeto("popup_options");
         // MUSICA goes at x 300 and SONIDO at x 700. The Spanish label is the LM key that
         // SetearTextPorDefecto translates.
@@ -126,49 +171,63 @@
         Tocable("btn_recompensa", Objeto("popup_recompensa"), 540, 700, 300, 120).AddComponent<RecompensaScript>();
         // A 400 by 400 tap area. UIMenuManager.MostrarPopupRegalo resets its RegaloScript to
         // closed each time it is shown.
-        var regalo = Tocable("popup_regalo", null, 540, 960, 400, 400);
+        var regalo = p.regalo = Tocable("popup_regalo", null, 540, 960, 400, 400);
         regalo.AddComponent<RegaloScript>();
         var tooltips = Objeto("Tooltips").AddComponent<Tooltips>();
         tooltips.tooltipNivel = Tooltip("tooltip_nivel");
         tooltips.tooltipEnergia = Tooltip("tooltip_energia");
         tooltips.tooltipGemas = Tooltip("tooltip_gemas");
-        // Three gem and three lightning objects, each with EfectoGemasFly, become UIMenuManager's
-        // gemasEfectoFly and rayosEfectoFly.
-        var gemas = new GameObject[3];
-        var rayos = new GameObject[3];
+    }
+
+    /// <summary>
+    /// Three gem and three lightning objects, each with EfectoGemasFly, that become UIMenuManager's
+    /// gemasEfectoFly and rayosEfectoFly.
+    /// </summary>
+    static void ConstruirEfectosMenu(PiezasMenu p)
+    {
+        var gemas = p.gemas = new GameObject[3];
+        var rayos = p.rayos = new GameObject[3];
         for (int i = 0; i < 3; i++)
         {
             (gemas[i] = Objeto("gema" + i)).AddComponent<EfectoGemasFly>();
             (rayos[i] = Objeto("rayo" + i)).AddComponent<EfectoGemasFly>();
         }
-
+    }
+
+    /// <summary>
+    /// Assigns the cross-references once every step has run, so all targets exist. It still creates
+    /// the two ranking popups and the league position text, whose only use is these fields.
+    /// </summary>
+    static void ConectarMenu(PiezasMenu p)
+    {
+        var ui = p.ui;
         // The MenuPrincipalManager added here is the single menu object shared below by the
         // selector, tutorial, PHP manager, ads and buttons.
-        ui.menu = menu.AddComponent<MenuPrincipalManager>();
-        selector.menu = ui.menu;
-        ui.selector = selector;
-        ui.canvasMenu = canvasMenu;
-        ui.canvasTuto = canvasTuto;
-        ui.audio = audio;
-        ui.btn_play = btnPlay;
-        ui.btn_obtener = btnObtener;
-        ui.popup_regalo = regalo;
+        ui.menu = p.menu.AddComponent<MenuPrincipalManager>();
+        p.selector.menu = ui.menu;
+        ui.selector = p.selector;
+        ui.canvasMenu = p.canvasMenu;
+        ui.canvasTuto = p.canvasTuto;
+        ui.audio = p.audio;
+        ui.btn_play = p.btnPlay;
+        ui.btn_obtener = p.btnObtener;
+        ui.popup_regalo = p.regalo;
         ui.popup_ranking = Objeto("popup_ranking");
         ui.popup_ranking_general = Objeto("popup_ranking_general");
-        ui.posicionLigaGeneral = Texto("txt_posicion_liga_general", canvasMenu.gameObject);
-        ui.gemasEfectoFly = gemas;
-        ui.rayosEfectoFly = rayos;
-        tuto.uiMenu = ui;
-        tuto.menu = ui.menu;
+        ui.posicionLigaGeneral = Texto("txt_posicion_liga_general", p.canvasMenu.gameObject);
+        ui.gemasEfectoFly = p.gemas;
+        ui.rayosEfectoFly = p.rayos;
+        p.tuto.uiMenu = ui;
+        p.tuto.menu = ui.menu;
         ui.menu.UIMenu = ui;
-        ui.menu.php = php;
-        php.menuPPL = ui.menu;
-        publi.menuManager = ui.menu;
-        botones.uiMenu = ui;
-        botones.phpManager = php;
-        botones.audioManager = audio;
-        botones.publiGoogle = publi;
-        botones.menuManager = ui.menu;
+        ui.menu.php = p.php;
+        p.php.menuPPL = ui.menu;
+        p.publi.menuManager = ui.menu;
+        p.botones.uiMenu = ui;
+        p.botones.phpManager = p.php;
+        p.botones.audioManager = p.audio;
+        p.botones.publiGoogle = p.publi;
+        p.botones.menuManager = ui.menu;
     }
 
     /// <summary>
